Holding an upgrade button spends coins at a fixed 50 % of a level per second, however long it is held. Every level takes at least two seconds of holding, so players with plenty of coins must hold through many levels one slow step at a time. The longer one upgrade is held without a break, the faster it should go: it starts at today's speed and climbs smoothly to a much higher one within a few seconds. The speed should drop back to the start as soon as spending stops or the player moves to another upgrade, so short taps stay precise.

Today Spend works out each frame's step as PercentPerSecond times Time.deltaTime. It caps that step by the distance left to 100 and by what the coins can pay for, then takes price times step over 100 from the coins. PercentPerSecond is a constant 50, so one full level always needs at least two seconds of holding. Nothing in the hold loop tracks how long the button has been held, so the rate on the tenth second is the same as on the first.

The only state the hold loop keeps is the upgrading flag. It turns the upgrade light on at the first successful spend and off through StopUpgrade. That flag already marks the start and end of a spending run, so it is the natural hook for a speed that builds up over a run. I add a holdTime float that counts the seconds of continuous spending. The rate comes from it with Mathf.Lerp, from PercentPerSecond up to a new MaxPercentPerSecond of 400, over SecondsToMaxRate of 3 seconds. Mathf.Lerp clamps its t argument to 0..1, so once holdTime passes 3 seconds the rate stays at 400 with no extra check, and at holdTime 0 it is exactly the old 50.

I keep PercentPerSecond as the starting rate and leave its value alone. A short tap therefore spends exactly what it spends today, and only a sustained hold gains speed. A plain higher constant would make taps coarse. A stepped speed-up, such as doubling every second, would jump from one moment to the next and feel jerky on the completion readout. A linear ramp is the simplest shape that stays smooth.

The ramp has to reset at the right moments. The obvious one is StopUpgrade. It runs when Spend refuses to spend: the UI is blocked by the camera, the top level is reached, there is no price, or fewer than 0.01 coins are left. The release handler probably goes through it as well. StopUpgrade only touched the light inside if(upgrading), but the ramp state has to be cleared every time, so the reset sits outside that test. Clearing already cleared state costs nothing.

The less obvious reset is a change of target while spending carries on. Spend is shared by the part, mounting strength and lightning handlers. Each passes its own percents dictionary and a part key. If the player ends up spending on a different part or a different kind of upgrade without a stop in between, a full-speed rate should not carry over to the new target. So I remember the dictionary and the part key of the current run in heldPercents and heldPart. Whenever upgrading is false, or either of them differs, holdTime goes back to 0. The dictionaries are compared by reference, which is right here: the three kinds each own a separate dictionary in the upgrades data, and the part strings are compared by value with the usual string operator.

I deliberately do not reset on level completion. The whole point is to move quickly through several levels of the same part, and the price still comes from controller.GetPrice for the current level. Each level still costs what it costs, only the speed of paying it rises. The completed flag and the reset of the percent to 0 stay as they are. At 400 % per second a step can reach 100 in a single long frame. The existing cap of 100 minus percents[part] still stops it at the end of the current level, so one call never skips a level.

The holdTime increment goes after the coins and the percent have been updated, so the frame that starts a run still spends at exactly 50 % per second. It counts Time.deltaTime only on calls that really spend, because a refused call leaves through StopUpgrade before reaching it. Time spent blocked or broke does not build up speed.

First example, under the present code. At a 0.02 s frame the step is 50 × 0.02 = 1 on every frame. Going from 0 to 100 takes 100 frames, 2 seconds, whatever has gone before. With the new code the first frame is still 1. After 1.5 s of holding the rate is Lerp(50, 400, 0.5) = 225, so a 0.02 s frame moves 4.5. From 3 s on the rate is 400, so a 0.02 s frame moves 8. A level that started at 99.5 still gets its step cut to 0.5 by the existing cap, at any rate.

Second example, with the coin cap from the existing comment. The price is 200 and there are 10 coins, so the coin cap is 10 × 100 / 200 = 5. At the start of a hold, from 0 %, the step is min(1, 100, 5) = 1 and costs 2 coins. At full speed the step is min(8, 100, 5) = 5, which spends all 10 coins without completing the level. The next call finds the coins under 0.01 and stops, which also resets the ramp. The coin cap keeps coins from going negative at high rates, and the Mathf.Max(0, …) guard stays in place as before.

The inline comment in Spend currently says "one frame's worth at 50 % per second" and gives 1 as the step for 0.02 s. That is only true at the start of a hold now, so I rewrite it to describe the ramp and add the full-speed figure. The comment above the refusal test says spending stops and the light goes out. I add that the speed falls back to the start there, since that is where the ramp is cleared. The header comment describing the class also gets a sentence on the ramp and its reset rules.

The rate itself lives in a small CurrentRate method placed next to the other private helpers rather than inline in Spend. This keeps the step line readable, and the ramp is a single number that could be tuned or tested on its own. The two new constants sit beside PercentPerSecond so all tuning values stay together. Nothing public changes: Init, RefreshCoins, PartSelected, the hold and release handlers and the click handlers keep their signatures. Callers that call Init from the camera, RefreshCoins after a purchase, or the launch, back and buy buttons see no difference.

Saved data is untouched. The ramp is pure session state held in fields that start at zero and are never written out. Upgrades.Save and SaveCoins store the same percents, levels and coin totals as before, only reached faster. The small extra rounding from larger float steps is absorbed by the same percent and coin logic that already handles fractional steps.

A test should check several things. The first call of a run spends exactly PercentPerSecond × deltaTime. After SecondsToMaxRate of successful calls the step is MaxPercentPerSecond × deltaTime and stays there. A refused call, such as the coins running out, brings the next successful step back to the starting rate. Switching from one part to another, or from a part to lightning, between two calls also starts over at the starting rate. Finally, at full speed a level still completes exactly at 100, with the percent reset to 0 and the coins charged only for the part of the step actually taken.

@@ -1,9 +1,12 @@
 /*
  * Spends the player's coins on rocket upgrades while an upgrade button is held. Each hold call
  * moves a percentage toward the next level and charges the matching share of the level price. At
- * 100 the level goes up and the percent starts again from 0. The upgrade light stays on while
- * spending goes on and turns off when it stops; on release the upgrade progress and the coins are
- * saved. Init must run first, because every other method uses the references it finds.
+ * 100 the level goes up and the percent starts again from 0. The longer the same upgrade is held,
+ * the faster it goes: the speed starts at 50 % per second and climbs evenly to 400 % per second
+ * over 3 seconds, and falls back to the start when spending stops or another upgrade is held. The
+ * upgrade light stays on while spending goes on and turns off when it stops; on release the
+ * upgrade progress and the coins are saved. Init must run first, because every other method uses
+ * the references it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,11 @@
 
 public class HudRocketUpgrade : HudBase
 {
+	// Speed when a hold starts
 	private const float PercentPerSecond = 50.0f;
+	// Speed reached after SecondsToMaxRate of holding the same upgrade without a stop
+	private const float MaxPercentPerSecond = 400.0f;
+	private const float SecondsToMaxRate = 3.0f;
 	
 	private Global global;
 	private Rocket rocket;
@@ -22,6 +29,10 @@
 	private CameraUpgradeRocket cameraUpgrade;
 	private HudRocketUpgradeButtonsUpgr buttons;
 	private bool upgrading;
+	// Seconds of continuous spending on heldPercents[heldPart]; drives the speed-up
+	private float holdTime;
+	private Dictionary<string, float> heldPercents;
+	private string heldPart;
 	
 	public void Init()
 	{
@@ -63,28 +74,48 @@
 		}
 	}
 	
+	// Spending speed for this frame: PercentPerSecond when a hold starts, rising evenly to
+	// MaxPercentPerSecond after SecondsToMaxRate of continuous spending on the same upgrade
+	private float CurrentRate()
+	{
+		return Mathf.Lerp(PercentPerSecond, MaxPercentPerSecond, holdTime / SecondsToMaxRate);
+	}
+	
 	// Puts coins into percents[part] at the price of 100 % at this level; false when nothing can be spent
 	private bool Spend(string part, int level, Dictionary<string, float> percents, out bool completed)
 	{
 		completed = false;
 		float price = controller.GetPrice(part, level);
-		// Spending stops, and the light goes out, while the camera blocks the UI, at the top
-		// level, for a level with no price or with under 0.01 coins left.
+		// Spending stops, the light goes out and the speed falls back to the start while the
+		// camera blocks the UI, at the top level, for a level with no price or with under 0.01
+		// coins left.
 		if(cameraUpgrade.IsUiBlocked || level >= Rocket.UpgradesCount || price <= 0.0f || global.UserData.Coins < 0.01f)
 		{
 			StopUpgrade();
 			return false;
 		}
 		
-		// Each call spends one frame's worth at 50 % per second, capped by the rest of the way to
-		// 100 and by what the coins can pay for. For example, 0.02 s gives a step of 1, and at
-		// 99.5 % that is cut to 0.5. With a price of 200 and 10 coins the coin cap is 5, so 0.5 is
-		// spent, costs 1 coin, completes the level and resets the percent to 0.
-		float step = Mathf.Min(PercentPerSecond * Time.deltaTime, 100.0f - percents[part]);
+		// A new run, or a run moved to another upgrade, starts again at the slow speed.
+		if(!upgrading || percents != heldPercents || part != heldPart)
+		{
+			holdTime = 0.0f;
+			heldPercents = percents;
+			heldPart = part;
+		}
+		
+		// Each call spends one frame's worth at the current speed, capped by the rest of the way
+		// to 100 and by what the coins can pay for. For example, at the start of a hold 0.02 s
+		// gives a step of 1, and at 99.5 % that is cut to 0.5; after 3 s of holding 0.02 s gives
+		// 8. With a price of 200 and 10 coins the coin cap is 5, so at 99.5 % 0.5 is spent, costs
+		// 1 coin, completes the level and resets the percent to 0. The cap to 100 also keeps a
+		// fast step from running past the end of the current level.
+		float step = Mathf.Min(CurrentRate() * Time.deltaTime, 100.0f - percents[part]);
 		step = Mathf.Min(step, global.UserData.Coins * 100.0f / price);
 		completed = step >= 100.0f - percents[part];
 		global.UserData.Coins = Mathf.Max(0.0f, global.UserData.Coins - price * step / 100.0f);
 		percents[part] = completed ? 0.0f : percents[part] + step;
+		// Level completion keeps the speed, so long holds run through several levels quickly.
+		holdTime += Time.deltaTime;
 		
 		if(!upgrading)
 		{
@@ -102,6 +133,10 @@
 			upgrading = false;
 			upgradeLight.TurnOff();
 		}
+		// The next spend starts again at PercentPerSecond
+		holdTime = 0.0f;
+		heldPercents = null;
+		heldPart = null;
 	}
 	
 	public void OnHoldPartUpgrade()
